A barcode label field hides its control on blank rows only while the view model that built it is alive, and the view model keeps extra state just to manage that. It tracks only the latest control, so controls built earlier behave differently from the last one after disposal. Simplify this so that every barcode control handed out hides itself on blank rows by the same rule, including after the view model is disposed, with no bookkeeping in the view model. Building the control should also be easier to read. Everything else about the barcode stays the same.

ObterXrControl builds a CustomXRBarCode, stores it in the _barCode field, hooks ControleOnBeforePrint to its BeforePrint event and returns it. The field has one other purpose: Dispose checks it for null and unhooks the handler before calling base.Dispose. So a field, a comment explaining the field and a whole Dispose override exist only to undo one event subscription.

The handler itself needs none of that. It casts sender to CustomXRBarCode, asks that control's report for the current row and sets Visible on the same control. It never reads a property of the view model. It is an instance method only by habit, and that habit makes each subscription point back at the view model, which in turn makes the cleanup look necessary. That is the real cause of the extra code.

The cleanup is also incomplete. The field holds one control, so each call to ObterXrControl overwrites the previous one. Say it is called twice, giving A and then B, and the view model is then disposed. Today B loses its handler while A keeps it. If a DadoBranco row prints next, A gets Visible set to false, but B keeps whatever Visible it had, which is true if no blank row has touched it, and so a barcode prints in a blank cell. With a static handler and no unhooking, both A and B get false on that row.

I considered keeping a list of every control built and unhooking all of them in Dispose. That would make A and B consistent, but by adding bookkeeping, and both would then stop hiding on blank rows after disposal, which helps nobody. Making the handler static is smaller and removes the reason for the bookkeeping: a delegate to a static method has no target, so a control no longer holds the view model through this event, and there is nothing to release. The handler lives exactly as long as the control does.

This does shift one behaviour, and I want it stated plainly: the last control built keeps hiding itself on blank rows after Dispose, where today it stops. I take that as the wanted result, since the rule concerns the row being printed and not the view model. Without the override here, a call to Dispose goes straight to the inherited implementation, which the override already calls as its last step. CodigoBarrasViewModel and the other two barcode fields derive from this class; if any of them overrides Dispose, its base call should still resolve, though that is worth checking when building.

The row test reads awkwardly as well. It casts with as and compares the result with null, when the question is simply whether the row is a DadoBranco. Negating an is check gives the same answers. For a DadoBranco row, the cast is non-null, so Visible is false today, and the negated check is also false. For any other row, the cast gives null and Visible is true, and it remains true. When GetCurrentRow returns null, both forms give true, so the barcode stays visible in that case too.

The constructor call in ObterXrControl passes sixteen arguments over two very long lines, with selected items and a new XRBinding buried in the middle. I give the alignment, binding, standard and orientation local names and wrap the call at a sensible width. The arguments keep their order and values, and the binding is still on Text with NomePropriedade. The locals are read slightly earlier than before, which matters only if a selection is missing, and that already fails with a null reference. The comment about the encoded content moves next to the binding it describes.

A test should build two controls from one view model, dispose it, and check that both are hidden on a DadoBranco row and shown again on an ordinary one. A second test should compare the control's alignment, standard, orientation and text binding with the view model's selections, because a swapped argument is the likeliest slip in the rewritten call. The description at the top should also say that hiding belongs to the control, so nobody reintroduces the unhooking.

@@ -2,8 +2,9 @@
  * Abstract base for label fields drawn as barcodes, adding barcode standard, orientation and a
  * flag to hide the text to the text field settings. The constructor loads these from a
  * CampoEtiquetaDto, and AtualizarDto writes them back. ObterXrControl builds a CustomXRBarCode
- * bound to the field's property and hides it on blank rows. CabecaParaBaixo adds an upside-down
- * orientation choice.
+ * bound to the field's property and hides it on blank rows; the hiding belongs to the control and
+ * does not depend on the view model's lifetime. CabecaParaBaixo adds an upside-down orientation
+ * choice.
  */
 using System.Drawing.Printing;
 using System.Linq.Expressions;
@@ -17,11 +18,6 @@
 {
     public abstract class BarrasViewModel : TextoViewModel
     {
-        /// <summary>
-        /// Holds the most recently built control, so Dispose can remove its BeforePrint handler.
-        /// </summary>
-        private CustomXRBarCode _barCode;
-
         protected BarrasViewModel()
         {
         }
@@ -53,31 +49,29 @@
 
         public override XRControl ObterXrControl()
         {
+            var alinhamento = AlinhamentoTexto.ItemSelecionado.Alinhamento;
+            var padrao = PadraoBarras.ItemSelecionado;
+            var orientacao = OrientacaoCodigoBarras.ItemSelecionado.Orientacao;
             // Binding the barcode Text to NomePropriedade makes each row's property value the
             // encoded content.
-            _barCode = new CustomXRBarCode(Titulo, PosicaoX, PosicaoY, Negrito, Fonte, TamanhoFonte, Cor, QuebrarLinha, Largura, Altura, NomePropriedade, AlinhamentoTexto.ItemSelecionado.Alinhamento, new XRBinding("Text", null, NomePropriedade),
-                                           PadraoBarras.ItemSelecionado, OrientacaoCodigoBarras.ItemSelecionado.Orientacao, NaoMostrarTextoBarras);
-            _barCode.BeforePrint += ControleOnBeforePrint;
-            return _barCode;
+            var conteudo = new XRBinding("Text", null, NomePropriedade);
+
+            var barcode = new CustomXRBarCode(Titulo, PosicaoX, PosicaoY, Negrito, Fonte, TamanhoFonte, Cor,
+                                              QuebrarLinha, Largura, Altura, NomePropriedade, alinhamento,
+                                              conteudo, padrao, orientacao, NaoMostrarTextoBarras);
+            barcode.BeforePrint += ControleOnBeforePrint;
+            return barcode;
         }
 
         /// <summary>
         /// Runs for each row printed; a DadoBranco row hides the barcode, so that label cell prints
-        /// no barcode.
+        /// no barcode. It is static because it needs only the control, so the subscription never
+        /// refers to the view model and does not have to be removed.
         /// </summary>
-        private void ControleOnBeforePrint(object sender, PrintEventArgs printEventArgs)
+        private static void ControleOnBeforePrint(object sender, PrintEventArgs printEventArgs)
         {
             var barcode = (CustomXRBarCode) sender;
-            barcode.Visible = barcode.Report.GetCurrentRow() as DadoBranco == null;
-        }
-
-        public override void Dispose()
-        {
-            if (_barCode != null)
-            {
-                _barCode.BeforePrint -= ControleOnBeforePrint;
-            }
-            base.Dispose();
+            barcode.Visible = !(barcode.Report.GetCurrentRow() is DadoBranco);
         }
     }
 
